A text format can cap how long an entry may be through MaxLength, but it has no way to say that an entry is too short. Codes and reference numbers with a least length therefore pass validation when cut short. Let a text format carry a minimum length that its validity check honours.

Blank values should stay acceptable, so empty cells can still take such a format. The default must be no minimum, and a negative minimum should be refused. Copies must keep the setting, and formats serialized earlier must still load. The minimum may belong to the format object alone, not the Spread cell type.

IsValid today is a single call to the wrapped TextCellType, so a text format can only reject what Spread itself rejects. The class exposes MaxLength by reading and writing the cell type, and there is no counterpart for the lower end. A format meant for three-character codes has no means of refusing "ab": the answer is whatever the cell type says, and nothing in this class lets a caller tell it that two characters are too few.

The natural shape is a MinLength property beside MaxLength, because that is where someone configuring the format looks for it. MaxLength can forward to the cell type, but I know of no minimum setting on TextCellType to forward to, so the value needs a field in KDTextFormat. Deriving a special cell type that carries the limit is the other route. I reject it because the constructor accepts any TextCellType by reference, and swapping in a subclass would break the sharing that its comment promises.

Keeping the value on the wrapper has a consequence that should be written down. The range code builds a fresh KDTextFormat from a cell's type when it reads a format back, and it hands only KDSTextCellType to the cell when it applies one. A format read back that way starts with no minimum, and the grid's own editor does not know about the limit. The minimum is a rule of this object's IsValid and nothing wider, and the property's comment has to say so.

Blank values are the main design question. The range code calls IsValid with a cell's current Value, probably to decide whether the format may be applied there. If null or empty text counted as too short, a format with a minimum would likely be refused on every empty cell, which is where a user most often wants to set it up. So the minimum applies only once there is some text. Whether blanks are allowed remains the cell type's decision, since its verdict is still required. Text made only of spaces is not blank in this sense, and its characters count.

Values reach IsValid as object, so I need text to measure. Convert.ToString gives an empty string for null and for DBNull, and the ordinary text for numbers. Measuring the output of Format would be an alternative, but that is display text shaped by the cell type's settings, and a length rule should look at the value and not at how it is shown.

With MinLength at 3, take "ab". Under the present lines the result is simply the cell type's answer, so if the cell type accepts "ab", IsValid returns true. Under the new lines the length 2 is below 3 and the result is false. "abc" has length 3, which meets the limit, so the cell type's answer stands. The number 42 becomes "42" and fails in the same way as "ab", while null becomes an empty string and again gets just the cell type's answer.

At the default of 0 the length check returns true before converting anything, so IsValid gives exactly the cell type's result for every existing caller. The setter throws ArgumentOutOfRangeException for a negative number, since such a value could only be a mistake. I do not compare MinLength with MaxLength there: the outcome would depend on the order in which an object initializer assigns the two. If the minimum is larger than the maximum that the cell type enforces, only blank values can pass, and that follows plainly from the two rules together.

Clone needs attention because it builds its result only from a copy of the cell type. Left alone, it would silently give a copy without the minimum, and the copy would accept what the source refuses. It has to set the field on the new object before returning it. The KDSTextCellType setter is different: it replaces only the Spread object, so the minimum survives the swap and goes on applying.

The class is marked Serializable, so a new field also touches serialized data. A formatter that is strict about missing members would refuse a stream written before the field existed. Marking the field with OptionalField makes it tolerable for the member to be absent, and it then holds 0, which means no minimum. That costs one import. Several comments also become untrue, namely those saying that IsValid is judged entirely by the cell type and that every property acts on it, so they have to be corrected alongside.

Tests should pin the boundary at 2, 3 and 4 characters for a minimum of 3, plus null and an empty string, each expected to match the result of the same format without a minimum. They should also check that a clone keeps the limit, that assigning a new KDSTextCellType leaves it in place, that -1 throws, and that a value which the cell type itself rejects stays rejected however long it is.

@@ -2,11 +2,13 @@
  * Adapts a FarPoint TextCellType to the KDBaseFormat family of cell formats. Most properties read
  * and write the wrapped cell type directly, and Format and IsValid pass their work to it. The one
  * translated property maps Spread's CharacterSet values to and from the KDSEnums character-set
- * enum.
+ * enum. MinLength is held by this class itself, and IsValid applies it on top of the cell type's
+ * own rules.
  */
 using FarPoint.Win.Spread.CellType;
 using Kingdee.BOS.KDSReportCommon.Enums;
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Text;
@@ -20,6 +22,12 @@
     public class KDTextFormat : KDBaseFormat
     {
         private TextCellType txtCellType;
+
+        // Optional, so that a KDTextFormat serialized without this field still loads. It then has
+        // no minimum.
+        [OptionalField]
+        private int minLength;
+
         public KDTextFormat()
         {
             txtCellType = new TextCellType();
@@ -27,7 +35,8 @@
 
         /// <summary>
         /// Uses the given cell type by reference, so later property changes also affect whoever
-        /// else holds that instance.
+        /// else holds that instance. MinLength is the exception: it belongs to this object alone
+        /// and starts at 0.
         /// </summary>
         public KDTextFormat(TextCellType tCellType)
         {
@@ -35,8 +44,9 @@
         }
 
         /// <summary>
-        /// After a new cell type is assigned here, every property, Format and IsValid act on the
-        /// new one.
+        /// After a new cell type is assigned here, Format, IsValid and every property except
+        /// MinLength act on the new one. MinLength keeps its value, and IsValid goes on applying
+        /// it.
         /// </summary>
         internal TextCellType KDSTextCellType
         {
@@ -127,6 +137,26 @@
                 txtCellType.MaxLength = value;
             }
         }
+        /// <summary>
+        /// The fewest characters a non-blank value needs to pass IsValid. 0, the default, means no
+        /// minimum. The value is not stored on the Spread cell type, so the grid's own editor does
+        /// not enforce it, and a format built from a cell's type starts without it.
+        /// </summary>
+        public int MinLength
+        {
+            get
+            {
+                return minLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinLength must not be negative.");
+                }
+                minLength = value;
+            }
+        }
         public bool Multiline
         {
             get
@@ -165,11 +195,14 @@
         }
 
         /// <summary>
-        /// The result is a new KDTextFormat over a copy of the Spread cell type.
+        /// The result is a new KDTextFormat over a copy of the Spread cell type, with the same
+        /// MinLength.
         /// </summary>
         public override Object Clone()
         {
-            return new KDTextFormat((TextCellType)txtCellType.Clone());
+            KDTextFormat copy = new KDTextFormat((TextCellType)txtCellType.Clone());
+            copy.minLength = minLength;
+            return copy;
         }
 
         /// <summary>
@@ -182,12 +215,26 @@
         }
 
         /// <summary>
-        /// Validity is judged entirely by the wrapped cell type's rules, such as its MaxLength and
-        /// character set.
+        /// A value must satisfy the wrapped cell type's rules, such as its MaxLength and character
+        /// set, and then MinLength.
         /// </summary>
         public override bool IsValid(object value)
         {
-            return txtCellType.IsValid(value);
+            return txtCellType.IsValid(value) && HasMinLength(value);
+        }
+
+        /// <summary>
+        /// Blank values always pass here, so that an empty cell can take a format with a minimum.
+        /// Whether blanks are allowed is left to the cell type.
+        /// </summary>
+        private bool HasMinLength(object value)
+        {
+            if (minLength == 0)
+            {
+                return true;
+            }
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) || text.Length >= minLength;
         }
     }
 }
